When the docking design-time adapter meets something it cannot work with, it fails with a bare null reference error. This happens if the control assembly lacks a docking type that the parenting check depends on, or if a parent has no usable content collection when a child is added or removed. Nothing in that error tells a control author what was missing. Such failures should state which type was not found and in which assembly, or which operation could not be done on which parent and why. Everything that works today, including ignoring null arguments when moving children, must stay as it is.

The parenting check looks up C1DockTabControl and C1DockGroup by simple name with FirstOrDefault, which yields null when the assembly defines no such type. The condition below then calls IsAssignableFrom on those results without checking them. A renamed or absent type therefore surfaces as a NullReferenceException inside the designer, and the one useful fact, the name that was looked for, is lost. These names are plain strings, so the compiler gives no warning when they drift from the real types.

Moving a child has the same weakness. Both the add and the remove path guard against null items, then go straight through Content.Collection. If the item has no content property, or the property exposes no collection, the chain breaks on a null and gives the same anonymous error for two different causes. I infer that the model reports these cases as null; if a particular implementation throws its own exception instead, that exception still passes through untouched.

I want the failure to stay a failure. Returning false from the check when a docking type is missing, or quietly skipping the add, would avoid the exception but hide a broken setup, and a skipped add could leave a child removed from its old parent and placed nowhere. InvalidOperationException fits, because the arguments themselves may be fine while the state of the assembly or the model is not. The only difference a caller can notice is the exception type and its text in cases that already end in an exception.

The order of evaluation matters in the check. Today the && means a missing C1DockGroup does no harm unless the child is already assignable to C1DockTabControl. If I validated both types up front, a child that now reaches the base decision would suddenly throw. So I look up each type inside the condition, where the second lookup only runs when the first test succeeds. The child type lookup must keep its tolerant form, since an ordinary control from another assembly gives null there, IsAssignableFrom(null) is false, and that is a normal answer.

Take a child named C1DockTabItem and an assembly without C1DockTabControl. Under the present lines tabCtrlType is null and the call on it throws a NullReferenceException. Under the new lines the message reads "The type 'C1DockTabControl' was not found in the control assembly" followed by the quoted full name of that assembly. If only C1DockGroup is missing, the same child, assuming it does not derive from the tab control, still falls to the base decision in both versions, whereas a C1DockTabControl child now gets an error naming C1DockGroup.

For the move, take a non-null parent whose Content is null. Adding a child today throws a NullReferenceException; afterwards the text starts with "Cannot add the child" and says that the parent has no content property. If Content exists but its Collection is null, the text names the property and says it is not a collection. Removal gets the same two explanations, starting with "Cannot remove the child". The parent is formatted through its own text form, which may be no more than a type name, but that assumes nothing further about the model item.

Both moves need an identical check, so one shared helper keeps the wording aligned, and the type lookup gets its own small helper for the same reason. The null guards around the calls remain, so a null parent or child is still ignored. I also leave the result of Remove ignored: turning an absent child into an error would change a case that passes silently now.

A test should pin down the missing-type message for each of the two names, and that a missing C1DockGroup does not disturb a child that fails the first test. It should also cover both collection failures for add and remove, the silent handling of null arguments, and an ordinary add and remove. Whether GetC1ControlAssembly can itself return null still has to be checked; I am not covering that here.

@@ -102,13 +102,14 @@
                 // the namespace of childTypeId plays no part in the lookup.
                 Assembly asm = GetC1ControlAssembly(GetType().Assembly);
                 Type childType = asm.DefinedTypes.FirstOrDefault(t => t.Name == childTypeId.Name);
-                Type tabCtrlType = asm.DefinedTypes.FirstOrDefault(t => t.Name == "C1DockTabControl");
-                Type groupType = asm.DefinedTypes.FirstOrDefault(t => t.Name == "C1DockGroup");
 
                 // The result is true only when the child type is assignable to both the tab
                 // control type and the group type; any other child gets the base ParentAdapter
                 // decision.
-                if (tabCtrlType.IsAssignableFrom(childType) && groupType.IsAssignableFrom(childType))
+                // The group type is looked up only when the first test succeeds, so its absence is
+                // an error only for a child that needs it.
+                if (FindControlType(asm, "C1DockTabControl").IsAssignableFrom(childType)
+                    && FindControlType(asm, "C1DockGroup").IsAssignableFrom(childType))
                 {
                     return true;
                 }
@@ -127,7 +128,7 @@
                 if ((newParent != null) && (child != null))
                 {
                     //and add the new child
-                    newParent.Content.Collection.Add(child);
+                    GetChildCollection(newParent, "add the child").Add(child);
                 }
             }
 
@@ -140,8 +141,46 @@
                 if ((currentParent != null) && (child != null))
                 {
                     //remove the child from its collection
-                    currentParent.Content.Collection.Remove(child);
-                }
+                    GetChildCollection(currentParent, "remove the child").Remove(child);
+                }
+            }
+
+            /// <summary>
+            /// Finds a docking type by simple name, and throws an error that names the type and
+            /// the assembly when it is not defined there.
+            /// </summary>
+            private static Type FindControlType(Assembly asm, string typeName)
+            {
+                Type type = asm.DefinedTypes.FirstOrDefault(t => t.Name == typeName);
+                if (type == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The type '{0}' was not found in the control assembly '{1}'.", typeName, asm.FullName));
+                }
+                return type;
+            }
+
+            /// <summary>
+            /// Gets the content collection of the parent, and throws an error that names the
+            /// attempted action when the parent has none.
+            /// </summary>
+            private static ModelItemCollection GetChildCollection(ModelItem parent, string action)
+            {
+                ModelProperty content = parent.Content;
+                if (content == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot {0}: the parent '{1}' has no content property.", action, parent));
+                }
+
+                ModelItemCollection children = content.Collection;
+                if (children == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot {0}: the content property '{1}' of the parent '{2}' is not a collection.",
+                        action, content.Name, parent));
+                }
+                return children;
             }
         }
 
